Every service address in the shared constants spells out the same scheme, host and script folder in full. The notification registration path repeats that folder a second time. Each data address also ends with its own copy of the same empty v query parameter. If the host or folder moves, nine separate literals must be changed by hand, and one missed copy silently sends a single screen to the old server. The addresses should share one definition of the host, folder and query tail. Every resulting string must stay exactly as it is today, with no extra work at run time.

The URL block holds seven data addresses, each a full literal of the form scheme, host, "/~weather/vaisala/", a script name and "?v=". Further down, UrlNotificationsDomain holds the same scheme and host on its own. UrlNotificationsRegistration holds the folder again followed by "notification-2/register.php". The host therefore appears eight times and the folder eight times. The script names are the only part that really differs between the data addresses.

This matters because these addresses sit on the refresh path of every tab. Current conditions, graphs, forecast, comment, the mp3 address and both information bars are fetched whenever the app updates. A host or folder change that misses one literal would break only that one screen. Nothing in the file would show that the others moved while it did not.

I want to build the addresses from a few shared pieces: the folder path, the full folder address, and the query tail. The file already treats UrlNotificationsDomain as the host with no trailing slash, and its comment promises that a plain concatenation with a path that starts with a slash gives exactly one slash. So the host piece already exists. I add a ServicePath holding "/~weather/vaisala/", a ServiceRoot equal to UrlNotificationsDomain plus ServicePath, and a VersionQuery holding "?v=". Each data address becomes ServiceRoot plus its script name plus VersionQuery. The registration path becomes ServicePath plus "notification-2/register.php".

I considered moving the composition into a helper method or a static readonly field. That would cost something on the hot path and would break callers. Const fields concatenated only from other const fields are folded by the C# compiler into a single literal. The resulting values are still compile-time constants, so every caller still gets an ordinary literal with no string building at run time. The public names also stay const, so existing code that uses them in const contexts or attribute arguments keeps compiling. I keep the three new pieces private. They exist to assemble the public addresses, not to widen the surface of Constants.

C# does not care about declaration order for constants, so ServiceRoot can refer to UrlNotificationsDomain even though the domain is declared further down. There is no cycle, because the domain and ServicePath are plain literals. I keep UrlNotificationsDomain and UrlNotificationsRegistration where they are. Their relationship is unchanged: the domain still has no trailing slash and the registration path still starts with one. I extend the domain comment to say it now also heads the data addresses. The comment on UrlGraphData stays true, since that address still ends with an empty v parameter. I point it at the shared tail so a reader sees where that parameter comes from.

Here are two values worked through. Today UrlCurrentConditions is the literal "https://developer.example/~weather/vaisala/wynik.php?v=". With the new pieces it is "https://developer.example" + "/~weather/vaisala/" + "wynik.php" + "?v=", which gives the identical string. Today UrlNotificationsRegistration is "/~weather/vaisala/notification-2/register.php". It becomes "/~weather/vaisala/" + "notification-2/register.php", which is the same. Joining it to the domain still gives "https://developer.example/~weather/vaisala/notification-2/register.php" with one slash at the seam.

The edge to watch is slashes. ServicePath must start and end with exactly one slash, and each script name must not begin with one. Otherwise a "//" slips into every address at once. The script names I carry over are the exact tails of today's literals, so nothing else shifts. That includes "graphsPogodaTorun-result.php", "wynik-prognoza-new.php", "wynik-komentarz.php", "wynik-adresmp3.php", "wynik-ostrzezenie.php" and "wynik-pasek-wydzial.php". The server protocol is untouched: same paths, same query parameter name.

No caller needs to change. Every public name keeps its type, const-ness and value. A test should compare each public address against today's full literal, so that any future change to the shared pieces that alters a single character fails loudly. It should also assert that UrlNotificationsDomain joined to UrlNotificationsRegistration contains no doubled slash after the scheme.

@@ -15,26 +15,42 @@
         public const string GeneralNamespace = "PogodaTorun";
 
         // Urls
-        public const string UrlCurrentConditions = "https://developer.example/~weather/vaisala/wynik.php?v=";
         /// <summary>
-        /// Like the other service addresses, this one ends with an empty v query parameter, so any
-        /// text placed right after the constant becomes that parameter's value.
+        /// Path on the service host under which every weather script lives. It starts and ends with
+        /// a slash, so it sits right after UrlNotificationsDomain and right before a script name.
         /// </summary>
-        public const string UrlGraphData = "https://developer.example/~weather/vaisala/graphsPogodaTorun-result.php?v=";
-        public const string UrlForecastData = "https://developer.example/~weather/vaisala/wynik-prognoza-new.php?v=";
-        public const string UrlCommentData = "https://developer.example/~weather/vaisala/wynik-komentarz.php?v=";
-        public const string UrlCommentMp3 = "https://developer.example/~weather/vaisala/wynik-adresmp3.php?v=";
-        public const string UrlInformationBar = "https://developer.example/~weather/vaisala/wynik-ostrzezenie.php?v=";
-        public const string UrlInformationBarFaculty = "https://developer.example/~weather/vaisala/wynik-pasek-wydzial.php?v=";
+        private const string ServicePath = "/~weather/vaisala/";
+        /// <summary>
+        /// Full address of the script folder. Concatenation of constants is folded by the compiler,
+        /// so the addresses built from it are still plain literals at run time.
+        /// </summary>
+        private const string ServiceRoot = UrlNotificationsDomain + ServicePath;
+        /// <summary>
+        /// The empty v query parameter every data address ends with.
+        /// </summary>
+        private const string VersionQuery = "?v=";
+
+        public const string UrlCurrentConditions = ServiceRoot + "wynik.php" + VersionQuery;
+        /// <summary>
+        /// Like the other service addresses, this one ends with an empty v query parameter (VersionQuery),
+        /// so any text placed right after the constant becomes that parameter's value.
+        /// </summary>
+        public const string UrlGraphData = ServiceRoot + "graphsPogodaTorun-result.php" + VersionQuery;
+        public const string UrlForecastData = ServiceRoot + "wynik-prognoza-new.php" + VersionQuery;
+        public const string UrlCommentData = ServiceRoot + "wynik-komentarz.php" + VersionQuery;
+        public const string UrlCommentMp3 = ServiceRoot + "wynik-adresmp3.php" + VersionQuery;
+        public const string UrlInformationBar = ServiceRoot + "wynik-ostrzezenie.php" + VersionQuery;
+        public const string UrlInformationBarFaculty = ServiceRoot + "wynik-pasek-wydzial.php" + VersionQuery;
         /// <summary>
         /// The domain has no trailing slash and UrlNotificationsRegistration starts with one, so a
-        /// plain concatenation of the two gives exactly one slash between them.
+        /// plain concatenation of the two gives exactly one slash between them. The same holds for
+        /// ServicePath, which is how the domain also heads every data address above.
         /// </summary>
         public const string UrlNotificationsDomain = "https://developer.example";
         /// <summary>
-        /// A path that is joined to UrlNotificationsDomain.
+        /// A path that is joined to UrlNotificationsDomain; it lives in the same script folder.
         /// </summary>
-        public const string UrlNotificationsRegistration = "/~weather/vaisala/notification-2/register.php";
+        public const string UrlNotificationsRegistration = ServicePath + "notification-2/register.php";
 
         // Json filenames
         public const string JsonGraphsFilename = "graphs.json";
